When a mine dropped during the boss's Attack1_Blue fails to take its launch velocity, nothing says so, and the attack just looks broken. We want a clear error naming the mine and the likely cause, without flooding the console, and with the attack otherwise unchanged.

Attack1_Blue spawns 50 mines at gun1 and hands each one a flat vector of length 3 through ExecuteEvents.Execute. That call does not throw when nothing on the target takes it. It returns false, and the present code discards the result. A mine whose PRecieveMessage component is missing or disabled, or which comes out of the pool inactive, therefore never gets SetVelocity. The loop moves on to the next mine, and the only symptom is on screen.

The return value already carries the answer, so I use it rather than looking up the component before each call, which would repeat the event system's own search and could disagree with it. Throwing would be worse: it would end the coroutine partway through the attack over one bad mine. An error in the console with the mine as context lets someone click straight to the object. I leave the failed mine where it is, because returning it to the pool would be a gameplay change and not a matter of reporting.

A broken prefab would fail on every pass, so a local flag limits the report to the first failure in each run of the attack. Being local, it starts fresh when the attack runs again. Waiting until after the loop to print a total would lose the report if the coroutine were stopped early. The two causes need different fixes, so the message checks activeInHierarchy to tell them apart. A handler that throws is a separate case: Execute logs that exception itself and still returns true, so it is not reported twice.

Take a boss named BossD and an active mine named Mine(Clone) with its handler disabled. Today all 50 calls return false and nothing is logged. Afterwards there is one error: "BossD: mine 1 (Mine(Clone)) got no velocity in Attack1_Blue, because it has no enabled PRecieveMessage component." If only the third mine is inactive, the error names mine 3 and says it is not active in the hierarchy. A test should pin down both messages, the single report per run, silence for healthy mines, and that all 50 still spawn.

@@ -44,15 +44,22 @@
 
         public IEnumerator Attack1_Blue() {
             StartCoroutine(HomingMove(0.5f, 7, 5));
+            var reported = false;
             for (var a = 0; a < 50; a++) {
                 hogeGo = gCon.inst.enemyPool.Spawn(gCon.inst.mine[0], gun1.position, Quaternion.identity).gameObject;
                 // The random angle 0 to 359 about Y turns Vector3.right into a flat vector of
                 // length 3; at 90 degrees it gives (0,0,-3).
                 hogeVec = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.right * 3;
                 // ExecuteEvents.Execute calls the handler right away, so the lambda reads hogeVec
-                // before the next loop pass overwrites it.
-                ExecuteEvents.Execute<PRecieveMessage>(hogeGo, null,
+                // before the next loop pass overwrites it. It returns false when nothing on the mine
+                // took the call; only the first such mine is reported, so that a broken prefab does
+                // not log 50 errors.
+                var launched = ExecuteEvents.Execute<PRecieveMessage>(hogeGo, null,
                     (recieveTarget, y) => recieveTarget.SetVelocity(hogeVec, Random.onUnitSphere));
+                if (!launched && !reported) {
+                    reported = true;
+                    ReportUnlaunchedMine(hogeGo, a + 1);
+                }
                 yield return gCon.inst.WaitSeondRank(0.1f);
             }
         }
@@ -97,6 +104,15 @@
             tr.DOLocalMoveZ(15, 1).SetEase(Ease.Linear);
         }
 
+        void ReportUnlaunchedMine(GameObject mine, int number) {
+            // An inactive mine takes no call either, so the message tells the two causes apart.
+            var cause = mine.activeInHierarchy
+                ? "it has no enabled PRecieveMessage component"
+                : "it is not active in the hierarchy";
+            Debug.LogError(name + ": mine " + number + " (" + mine.name +
+                ") got no velocity in Attack1_Blue, because " + cause + ".", mine);
+        }
+
         public IEnumerator HomingMove(float speed, float z, float time) {
             // finish is a field, so a second HomingMove started while one runs would reset both
             // loops' end time.
